A template slab's records point at each other by ID: a slab record carries the IDs of its slab source, its roll slab source and its slabbed slab source. Nothing follows those IDs, so code that wants to know what a slab was made from has to compare IDs across six records by hand and remember that an unfilled record has an empty ID. Let callers get the record for an ID, get every record a given one was made from, nearest first, and tell whether a record is filled and which sources it names. Existing members must keep working unchanged.

The schema holds its records as separate properties, each created with new SlabRecord(), and the records are tied together only by IDs. A record has its own UniqueID and three more Guid values: SlabSource, RollSlabSource and SlabbedSlabSource. Those three say what the slab was made from, but they are bare values. The schema has no member that turns one of them back into the record it means, although it owns the records such an ID would most likely lead to.

The cause is simply that the records were written as holders of values, and the relation between them was left to whoever reads them. That is awkward in two ways. A reader has to know all six properties to search them, and has to know what an empty ID means. A record nobody has filled still has a UniqueID, namely Guid.Empty, and an unused source has the same value. A plain comparison would therefore match an absent source with an unfilled record and report a blank slab as the origin. Calling code already tests SlabSource against Guid.Empty, so the convention exists, but these lines never state it.

I want the rule about empty IDs to live on the record, since it concerns a record's own fields. IsFilled answers whether the record holds a slab, and SourceIDs gives the sources it names with the empty ones left out. The schema then gets the two questions that need all the records: FindRecord for a single ID and TraceSources for the whole ancestry. Both are built on the record's two members, so the empty value is tested in one class only.

An alternative would be to replace the Guid properties with direct references between records. I reject it because callers read and assign these IDs as Guids today, and because a source may well be a slab that none of the six records holds; a reference could not express that, while an ID can. Querying the database for such a slab is another possibility, but it would turn a look at values in memory into a round trip. So an ID that matches nothing here gives null from FindRecord and is passed over by TraceSources.

Take a Slab with UniqueID A and SlabSource B, a Source with UniqueID B and RollSlabSource C, and a RollSlabTemplate with UniqueID C, everything else unfilled. Today Slab offers only the value B, and getting to the roll slab takes two hand-written searches. With the new members, TraceSources(Slab) returns Source and then RollSlabTemplate. For the empty case, FindRecord(Guid.Empty) returns null even though Result still has an empty UniqueID, because an unfilled record never matches.

The order deserves care. One record can name several sources, and two records can name the same one. I walk the IDs with a queue, so direct sources come before the sources of sources, and within one record SlabSource comes first, then RollSlabSource, then SlabbedSlabSource. If Slab in the example also names C directly, the result is still Source followed by RollSlabTemplate, with the roll slab present once.

The walk must also end when the data is circular. Nothing in the properties prevents a record from naming itself, or two records from naming each other. The set of seen IDs starts with the ID of the record being traced, so if Source names A as its own source, A is skipped and the slab is never listed among its own origins. The same set keeps shared sources from repeating. One consequence is that two records with the same UniqueID count as one slab: FindRecord returns the first in the order Slab, Source, Result and then the templates. I think that is right, since the ID is the identity here.

Existing behaviour is left alone. The properties keep their names, types and setters, so assignments such as the one to Slab.UniqueID go on as before. The new members on the record are read-only and computed at each call, so they follow later assignments and hold no state that could go stale. Guid is written as System.Guid in the record already, and I keep to that, so no further import is needed. The comments on the schema, the record and SlabSource should now state the convention the code depends on.

Tests should pin down the chain in the example, the shared source listed once, a self-reference and a two-record loop that both end, and an unknown source ID that is skipped while the other sources are still followed. They should also check that a fresh record reports that it is not filled and names no sources, and that looking up an empty ID gives null. Records can be constructed on their own for the last group; the schema needs a database context for its constructor, though the lookups themselves only read the records.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A template slab's records over its database: the slab itself, the source it was made from,
 	/// the result and the three template kinds, and the colour-index settings. The slab's record
-	/// is kept as its row of dbo.QuickSlabs.
+	/// is kept as its row of dbo.QuickSlabs. Records name the slabs they were made from by ID;
+	/// the schema follows those IDs among its own records.
 	/// </summary>
 	public class SlabSchema : SlabsmithDBDataContext
 	{
@@ -22,15 +23,53 @@
 		public SlabRecord RollSlabTemplate { get; } = new SlabRecord();
 		public SlabRecord SlabbedSlabTemplate { get; } = new SlabRecord();
 		public SlabRecord SlabPieceTemplate { get; } = new SlabRecord();
+
+		private IEnumerable<SlabRecord> AllRecords
+		{
+			get { return new[] { Slab, Source, Result, RollSlabTemplate, SlabbedSlabTemplate, SlabPieceTemplate }; }
+		}
+
+		/// <summary>
+		/// The first filled record with the given ID, or null when there is none.
+		/// </summary>
+		public SlabRecord FindRecord(System.Guid id)
+		{
+			return AllRecords.FirstOrDefault(r => r.IsFilled && r.UniqueID == id);
+		}
+
+		/// <summary>
+		/// The records that the given one was made from, nearest first and each once. Sources
+		/// that are not among this schema's records are passed over.
+		/// </summary>
+		public IList<SlabRecord> TraceSources(SlabRecord slab)
+		{
+			var sources = new List<SlabRecord>();
+			var seen = new HashSet<System.Guid> { slab.UniqueID };
+			var pending = new Queue<System.Guid>(slab.SourceIDs);
+			while (pending.Count > 0)
+			{
+				System.Guid id = pending.Dequeue();
+				SlabRecord source = seen.Add(id) ? FindRecord(id) : null;
+				if (source == null)
+					continue;
+				sources.Add(source);
+				foreach (System.Guid next in source.SourceIDs)
+					pending.Enqueue(next);
+			}
+			return sources;
+		}
 	}
 
 	/// <summary>
-	/// One record of a template slab; sizes in millimetres.
+	/// One record of a template slab; sizes in millimetres. An empty ID stands for no slab.
 	/// </summary>
 	public class SlabRecord
 	{
 		public System.Guid UniqueID { get; set; }
 		public int SlabType { get; set; }
+		/// <summary>
+		/// The slab this one was made from directly; empty when there is none.
+		/// </summary>
 		public System.Guid SlabSource { get; set; }
 		public System.Guid RollSlabSource { get; set; }
 		public System.Guid SlabbedSlabSource { get; set; }
@@ -47,6 +86,22 @@
 		public double DocumentLength { get; set; }
 		public double DocumentWidth { get; set; }
 		public double BladeWidth { get; set; }
+
+		/// <summary>
+		/// Whether the record holds a slab.
+		/// </summary>
+		public bool IsFilled
+		{
+			get { return UniqueID != System.Guid.Empty; }
+		}
+
+		/// <summary>
+		/// The IDs of the slabs this one was made from, without the empty ones.
+		/// </summary>
+		public IEnumerable<System.Guid> SourceIDs
+		{
+			get { return new[] { SlabSource, RollSlabSource, SlabbedSlabSource }.Where(id => id != System.Guid.Empty); }
+		}
 	}
 
 	/// <summary>
